A popup set to close by itself vanishes as soon as its in animation has finished, and one with no animation object is gone on the next update. Notice-style popups therefore cannot be read unless the clip is padded with idle frames.

Let a popup's inspector settings say how many real-time seconds it stays up after appearing before it closes itself, even while the game is time-scaled or paused. Showing or resuming the popup again should start that period afresh, and an explicit Out must never wait for it. Popups that leave it unset must close exactly as now.

The self-closing behaviour rests on one flag. In copies isAutomaticallyOut into m_isOut, and Update treats m_isOut as "close when the animation is over": if animationObject is null or m_animation.IsStop is true, it calls StopPanel. Nothing sits between the end of the in animation and the closing, so the visible life of such a popup is the length of its clip. Without an animation object it is shorter still, because the first Update after In already satisfies the condition.

The need is a holding period between those two moments, and it belongs to the popup's own configuration. The file already puts such choices in public fields that the inspector shows, isAutomaticallyOut and isLostFocusHide among them, so a float called automaticallyOutDelay next to isAutomaticallyOut is the natural place. Its default of zero keeps every existing popup closing on the same Update as today.

I consider a few other routes. Padding the clip ties the reading time to an art asset, and every change of duration means touching the animation. Hooking the stop event does not help by itself either: the archery result panel passes Out to SetCompleteEvent, and that reacts to the stop rather than to some time after it. Unity's Invoke is tempting, but it follows scaled time, so a popup shown with timeScale at zero would never go away. The animation step in Update is fed Time.realtimeSinceStartup, so the hold should use that same clock.

The important subtlety is that m_isOut is a shared signal. Update reads it to finish a closing and does not know who asked for it. If the delay applied whenever m_isOut is true, an explicit Out would probably play its out animation and then leave the popup standing for the holding time, which is plainly wrong. I therefore keep a separate flag, m_isOutDelay, which In sets from isAutomaticallyOut and Out clears on entry. A button press or a script that calls Out during the hold then closes the popup without any extra wait.

The hold starts when Update first sees the animation as finished, not when In is called. Starting at In would make the delay overlap the clip, so a one-second delay on a two-second clip would do nothing. IsOutDelayRemain records the start time on its first relevant call, with minus one meaning that the hold has not begun. Since realtimeSinceStartup is never negative, that marker cannot collide with a real time. Because of the short-circuit in the condition, the helper is not called at all while the animation is still running.

Take a popup with isAutomaticallyOut on, a delay of 2.0, and an in animation that Update first finds stopped at real time 10.0. Under the present lines StopPanel runs in that very Update. Under the new lines the start is stored as 10.0, the elapsed time is 0, and the popup stays. At 11.5 the elapsed 1.5 is still below 2.0. At 12.0 the comparison 2.0 < 2.0 is false, so StopPanel runs. With the delay left at 0, the helper returns false before storing anything, and the popup closes at 10.0 as it does now.

The same arithmetic covers a popup whose animationObject is null. Today it closes on the first Update; with a delay of 2.0 that first Update starts the hold instead, which makes a plain, unanimated notice possible. A negative value typed into the inspector falls under the same less-or-equal-zero check as 0, so it closes at once and needs no special treatment.

Showing the popup again has to reset the start time, otherwise a second In would inherit the old one and could close immediately after its animation. In does that beside m_isOut. Resume needs the same reset. Real time keeps running while a popup is switched off, so one that is put away at 10.5 and brought back at 30 would otherwise find its two seconds long gone. I give it the full period again rather than saving the remainder, because a person coming back to a notice has to read it from the beginning, and it spares Pause any bookkeeping.

When the hold ends, Update still goes straight to StopPanel, just as the automatic close does now. Calling Out instead would play the out clip, but it would also bring Out's other effects to popups that close themselves today without them, which is a different request. One point remains to be checked: IsStop has to stay true on later frames once the animation has finished, which is probably so, since the hold depends on the condition passing again. A derived panel that declares its own Update would probably bypass this logic, as it already bypasses the automatic close.

A test should pin down that a zero delay closes on the same Update as before, that a positive delay keeps the popup up until that much real time has passed, and that this also holds with timeScale at 0. It should also cover an explicit Out during the hold, which must not wait, and both a second In and a Resume, each of which must give the full period again. The two comments that promise closing right after the animation become untrue with a delay set, so their wording has to follow the new behaviour.

@@ -27,6 +27,13 @@
     public bool isAutomaticallyOut = false;
 
     /// <summary>
+    /// 스스로 Out하기 전에 등장 연출이 끝난 뒤 화면에 머무르는 시간 ( 초 )
+    /// Counted in real time, so Time.timeScale does not affect it. Zero or less closes the popup
+    /// as soon as the in animation stops. Only used together with isAutomaticallyOut.
+    /// </summary>
+    public float automaticallyOutDelay = 0.0f;
+
+    /// <summary>
     /// 포커스를 잃을 경우 패널을 숨기는지 여부
     /// </summary>
     public bool isLostFocusHide = false;
@@ -100,6 +107,17 @@
     private bool m_isImpossibleIn = false;
 
     /// <summary>
+    /// 스스로 Out하는 중이라 automaticallyOutDelay를 적용해야 하는지 여부
+    /// An explicit Out clears it, so that Out never waits.
+    /// </summary>
+    private bool m_isOutDelay = false;
+
+    /// <summary>
+    /// 머무르는 시간이 시작된 실제 시간. 아직 시작되지 않았다면 음수
+    /// </summary>
+    private float m_outDelayStartTime = -1.0f;
+
+    /// <summary>
     /// In 시에 버튼 클릭으로 스스로 Out 시키는 컴포넌트를 붙일지 여부
     /// </summary>
     public bool isAddOutFromButton = true;
@@ -151,10 +169,11 @@
     private void Update()
     {
         // Checked before OnUpdate and the animation step, so completion is seen on the frame after
-        // the animation stops. With no animation object, the panel closes on the next Update.
+        // the animation stops. With no animation object, the panel counts as finished on the next
+        // Update. An automatic close then still waits for automaticallyOutDelay.
         if( m_isOut == true )
         {
-            if ( animationObject == null || m_animation.IsStop == true )
+            if ( ( animationObject == null || m_animation.IsStop == true ) && IsOutDelayRemain() == false )
             {
                 StopPanel();
             }
@@ -162,6 +181,25 @@
 
         OnUpdate();
         m_animation.Update( Time.realtimeSinceStartup , Time.deltaTime , Time.timeScale );
+    }
+
+    /// <summary>
+    /// 스스로 Out하기 전에 머무르는 시간이 남아있는지 여부
+    /// The first call after the in animation has stopped starts the period.
+    /// </summary>
+    private bool IsOutDelayRemain()
+    {
+        if( m_isOutDelay == false || automaticallyOutDelay <= 0.0f )
+        {
+            return false;
+        }
+
+        if( m_outDelayStartTime < 0.0f )
+        {
+            m_outDelayStartTime = Time.realtimeSinceStartup;
+        }
+
+        return ( Time.realtimeSinceStartup - m_outDelayStartTime ) < automaticallyOutDelay;
     }
 
     void LateUpdate()
@@ -206,7 +244,10 @@
 
         //! 3. 연출 옵션 설정
         m_isOut = isAutomaticallyOut;
-        // With isAutomaticallyOut, Update closes the panel as soon as the in animation stops.
+        // With isAutomaticallyOut, Update closes the panel once the in animation has stopped and
+        // automaticallyOutDelay has passed. Every In starts that period afresh.
+        m_isOutDelay = isAutomaticallyOut;
+        m_outDelayStartTime = -1.0f;
         m_isBackIn = isBackIn;
 
         //! 4. In함수 실행
@@ -231,6 +272,9 @@
     {
         // Blocks In until the panel has stopped (at once when this Out is immediate).
         m_isImpossibleIn = true;
+
+        // An explicit Out does not wait for automaticallyOutDelay.
+        m_isOutDelay = false;
 
         //! 1.연출 초기화
         m_animation.Init(Time.realtimeSinceStartup);
@@ -424,6 +468,9 @@
     /// <param name="_isAnimationPlay">True면 animation을 플레이시키고 false면 안시킨다.</param>
     protected void Resume ( bool _isAnimationPlay = true )
     {
+        // Real time went on while the popup was inactive, so the period starts again.
+        m_outDelayStartTime = -1.0f;
+
         //! 다시 팝업을 활성화 시킨다.
         SetActive(true);
 
